When the SDK connects automatically and a connect fails, it logs the error and starts a new scan at once, with no limit. A device that keeps failing, because it rejects the connection or fails during initialisation, keeps the SDK retrying for as long as the app runs. The app is never told that connecting is hopeless. Callers should be able to set how many failures in a row are acceptable. Once that many happen, auto-connect should stop and the app should get the last error, so it can show a message. By default, behaviour should stay as it is today.

Today `OnDeviceFound` handles every failure the same way. It returns early unless `_connectAutomatically` is set and no Meldedex is held. If the connect, the wrapping, `Selected` or `Initialize` throws, the catch block logs the exception and calls `_deviceManager.StartDeviceScanning()`. Nothing counts these failures, and no caller hears about them. Suppose the device manager keeps reporting the same faulty device. The loop of finding it, failing, scanning and finding it again never ends on its own. The only way out is to call `EnumerateFenoms(false)`, and the app has no signal telling it when to do that.

The fix should fit how auto-connect already works. The loop is driven entirely by `_connectAutomatically`. `OnDeviceFound` ignores finds when the flag is off, and `OnDeviceDisconnected` rescans only when it is on. Giving up therefore means clearing that flag and not starting another scan. I don't need any device-manager call I can't already see here. I won't try to stop the scan that is in progress. The handler ignores any later finds anyway, because the flag is off.

The limit is a nullable `MaxConnectAttempts` property. Null is the default and means no limit, so existing code keeps the exact behaviour it has now. Today the app creates the SDK with `new MeldedexSdk(new DeviceManager())`, and the test setup creates it and calls `Sdk.EnumerateFenoms()`. Neither sets the new property, so neither is affected. I prefer a settable property to a new parameter on `EnumerateFenoms`. A new parameter would change the method's signature even if it were optional, and the limit is configuration that belongs to the SDK rather than to one scan.

A private `_failedConnectAttempts` counter holds the failures in a row. It is reset in three cases:
- `EnumerateFenoms` runs, because a fresh request to connect deserves a fresh budget.
- `meldedex.Initialize()` completes.
- Implicitly, the next success after a run of failures resets it, so only consecutive failures count.

I reset it after `Initialize` and not right after `Connect`. The catch block also catches failures in `Initialize`, and a device that connects but never initialises should count as failing.

In the catch block, the counter goes up after the error is logged. If `MaxConnectAttempts` has a value and the counter has reached it (`>=`), the block does three things: it sets `_connectAutomatically` to false, raises a new `ConnectFailed` event carrying the exception that caused the last failure, and returns without scanning again. Otherwise it scans again as before. The event uses `EventHandler<Exception>`, in the same way the device manager's `DeviceFound` apparently passes a plain `DeviceInfo` as its argument. A dedicated event-args class would be more ceremony than one value needs.

Example: with `MaxConnectAttempts` null, three failures in a row give three scan restarts now and three scan restarts after the change. The counter reaches 3, but the `is int max` test fails, so nothing new happens. With `MaxConnectAttempts = 3`, the first two failures restart scanning as today. On the third failure the counter is 3, `3 >= 3` holds, auto-connect is switched off, `ConnectFailed` fires once with that third exception, and no scan is started. A later `DeviceFound` then returns early because `_connectAutomatically` is false.

There are several edge cases. A limit of 1 gives up on the first failure. Zero or a negative value also gives up on the first failure, because the counter is already at least 1 when it is compared. I accept that over throwing from a setter, and the property comment says "in a row" so the meaning is clear. Once auto-connect has given up, a later disconnect will not rescan either, because `OnDeviceDisconnected` checks the same flag. That is the intended outcome. If `Initialize` throws, the Meldedex is still held, since it is assigned before `Initialize` runs. That is existing behaviour and I leave it alone. It does mean a rescan after such a failure finds nothing to connect until a disconnect clears it. The failure still counts toward the limit, though, so the loop stops.

The comments have to follow the code. The catch comment currently explains only why the exception is caught and why scanning restarts. It must now describe the counting and the point at which scanning stops instead. The class summary says that auto-connect scans again after a failed connect, while the file header mentions a new scan only after a disconnect. That is now true only up to the limit, so the summary needs a clause about it and the header a sentence about it.

Tests should cover the following:
- A fake device manager whose `Connect` always throws, with `MaxConnectAttempts = 2`. Two `DeviceFound` raises should give one extra `StartDeviceScanning` call after the first failure and none after the second, plus exactly one `ConnectFailed` carrying the thrown exception.
- A third `DeviceFound` should not call `Connect` at all.
- With the property left null, scanning restarts after every failure, as it does today.
- Calling `EnumerateFenoms` again after giving up re-enables auto-connect with the count back at zero.
- One success between failures resets the count.

@@ -3,7 +3,8 @@
  * whether to connect automatically, starts a scan and returns the devices known so far. While that
  * flag is set and no Meldedex is held, a found device is connected, wrapped, announced through
  * Selected and initialised. A disconnect unhooks and clears the Meldedex and, if the flag is set,
- * starts a new scan.
+ * starts a new scan. A failed connect also starts a new scan, unless MaxConnectAttempts failures in
+ * a row have been reached; then auto-connect is switched off and ConnectFailed is raised instead.
  */
 #nullable enable
 using Meldedex.Device;
@@ -16,12 +17,14 @@
 /// <summary>
 /// Finds devices through the device manager, connects the first one found (when asked to) and
 /// tracks it as the current Meldedex until it disconnects. When connecting automatically, it scans
-/// again after a disconnect or a failed connect.
+/// again after a disconnect or a failed connect, giving up after an optional number of failed
+/// connects in a row.
 /// </summary>
 public class MeldedexSdk : IMeldedexSdk
 {
     private readonly IDeviceManager _deviceManager;
     private bool _connectAutomatically;
+    private int _failedConnectAttempts;
 
     public MeldedexSdk(IDeviceManager deviceManager)
     {
@@ -32,6 +35,13 @@
 
     public IMeldedex? Meldedex { get; set; }
 
+    /// <summary>
+    /// How many connects in a row may fail before auto-connect gives up. Null (the default) means
+    /// it keeps scanning and retrying without limit. A value of 1 or less gives up after the first
+    /// failure.
+    /// </summary>
+    public int? MaxConnectAttempts { get; set; }
+
     public DeviceInfo deviceInfo { get; private set; } = new() { Type = DeviceType.None };
 
     public event EventHandler<MeldedexEventArgs>? Selected;
@@ -39,9 +49,17 @@
     public event EventHandler<MeldedexEventArgs>? CurrentMeldedexUpdated;
     public event EventHandler? Disconnected;
 
+    /// <summary>
+    /// Raised with the exception of the last failure when auto-connect gives up after
+    /// MaxConnectAttempts failed connects in a row.
+    /// </summary>
+    public event EventHandler<Exception>? ConnectFailed;
+
     public List<MeldedexInfo> EnumerateFenoms(bool connectAutomatically = true)
     {
         _connectAutomatically = connectAutomatically;
+        // Every new request starts with a fresh budget of connect attempts.
+        _failedConnectAttempts = 0;
         _deviceManager.StartDeviceScanning();
         // The list is taken right after scanning starts, so it holds only the devices known by
         // then; later finds arrive only as events.
@@ -63,13 +81,24 @@
             Meldedex = meldedex;
             Selected?.Invoke(this, new MeldedexEventArgs(meldedex));
             await meldedex.Initialize();
+            // Only a device that is connected and initialised ends a run of failures.
+            _failedConnectAttempts = 0;
         }
         catch (Exception ex)
         {
             // The handler is async void, so an exception must be caught here because nothing else
-            // awaits it. The scan restarts only when auto-connect is on, since otherwise the
-            // handler returned early.
+            // awaits it. Only auto-connect reaches this point, since otherwise the handler returned
+            // early. Each failure counts towards MaxConnectAttempts; once the limit is reached,
+            // auto-connect is switched off instead of scanning again, so a device that always
+            // fails does not keep the SDK retrying forever.
             LoggerService.LogError(ex);
+            _failedConnectAttempts++;
+            if (MaxConnectAttempts is int max && _failedConnectAttempts >= max)
+            {
+                _connectAutomatically = false;
+                ConnectFailed?.Invoke(this, ex);
+                return;
+            }
             _deviceManager.StartDeviceScanning();
         }
     }
